When several assertions in one file carry the same id, asking for the id of a later one returns the shared id, yet looking that id up returns the first. The same happens with test-point notes. A reference made from the second item therefore silently points at a different one, which is worse than no reference in risk and control work. An id should be given for an element only if looking it up leads back to that element; otherwise the answer should be null, as for an element outside the file. Items with unique ids, and lookups by id, must behave as they do today.

The two directions of the lookup do not agree. DoGetObject walks the bag and returns the first element whose Id equals the requested one. DoGetId only asks whether the bag contains the target, and if so hands out the target's Id. Nothing checks that the Id it hands out leads back to the target. As long as ids are unique the two match, but nothing in these methods enforces uniqueness, and a file that is copied and pasted by hand can easily hold the same id twice.

Take a bag of three test-point notes with the ids T1, T1 and T2. Under the present lines, DoGetId for the second note finds it in bag.Notes and returns "T1". DoGetObject with "T1" then stops at the first note. The caller started from the second note and ends at the first, with no sign that anything went wrong. With the new lines the second note gives null, while the first still gives "T1" and the third still gives "T2". Assertions have the same pair of methods over bag.list, and the same values give the same outcome there.

Null is the right answer for the later note because it already has a meaning here. The comment in the note version says that a note outside the file's bag yields null and that GetXPathFromObject then returns null for it. So callers already have to cope with an element that has no address, and a duplicate that cannot be addressed fits that case. What a view does with the null lies in other code and still has to be checked, but it is a result those callers can already receive today.

I consider giving later duplicates a distinguishing id, such as the shared id plus a position. That would make every element reachable, but it invents an id format that the files do not contain. It would also shift whenever someone reorders the elements, and it may collide with a real id. Other code probably stores or compares these strings, so I do not want to change their shape. Making DoGetObject return null for an ambiguous id is another option, but it would break lookups of the first element that work today.

So the lookup keeps its rule that the first match wins, and DoGetId has to respect that rule. I move the scan into a small private FindById in each class and call it from both directions. That way the choice of which element an id stands for is made in one place. If DoGetId had its own copy of the loop, the two could drift apart again, which is the very fault I am fixing. The assertion and note types are separate, and so are their bags, so I keep one typed helper per class and do not force a shared one.

DoGetId now finds the element that the target's Id stands for and returns the Id only if the target equals it. This also covers the old membership test: the found element comes from the bag, so a target equal to it is in the bag. I compare with Equals and not with ReferenceEquals, because Contains also relies on equality, and I cannot rule out that one of these types defines its own. A target from elsewhere that merely has the same Id as an element here is still refused unless the two are equal, as before.

Missing ids need a thought. If an element's Id is null, DoGetId returns null whichever branch it takes, as it does now. If several elements have an empty Id, the first still gives the empty string and the later ones now give null, since the empty string leads to the first. The null checks on the target and the bag stay, only written as an early return so that FindById never receives a null bag.

A test should load a file with the ids T1, T1 and T2 and go through every element. For each one, the id must either be null or lead back to that same element. It should pin null for the second, "T1" for the first and "T2" for the third, and check that looking up "T1" still returns the first. An element from another file with the id T1 should still give null. The same cases belong on the assertion side.

@@ -56,6 +56,15 @@
 			AssertionBag bag = GetRoot(file) as AssertionBag;
 			if (bag == null)
 				return null;
+			return FindById(bag, id);
+		}
+
+		/// <summary>
+		/// Gives the first assertion with this id, which is the one the id stands for when several
+		/// assertions share it. DoGetObject and DoGetId both use this search, so that they agree.
+		/// </summary>
+		private static SOXAssertion FindById(AssertionBag bag, string id)
+		{
 			foreach (SOXAssertion assertion in bag.list)
 				if (assertion.Id == id)
 					return assertion;
@@ -66,7 +75,12 @@
 		{
 			SOXAssertion assertion = target as SOXAssertion;
 			AssertionBag bag = GetRoot(file) as AssertionBag;
-			return assertion != null && bag != null && bag.list.Contains(assertion) ?
+			if (assertion == null || bag == null)
+				return null;
+			// An assertion that is not in this file's bag yields null. So does one that repeats the
+			// id of an earlier assertion, because that id would lead back to the earlier one.
+			SOXAssertion found = FindById(bag, assertion.Id);
+			return found != null && assertion.Equals(found) ?
 			       assertion.Id :
 			       null;
 		}
@@ -114,6 +128,15 @@
 			StructuredNoteBag bag = GetRoot(file) as StructuredNoteBag;
 			if (bag == null)
 				return null;
+			return FindById(bag, id);
+		}
+
+		/// <summary>
+		/// Gives the first note with this id, which is the one the id stands for when several
+		/// notes share it. DoGetObject and DoGetId both use this search, so that they agree.
+		/// </summary>
+		private static StructuredNote FindById(StructuredNoteBag bag, string id)
+		{
 			foreach (StructuredNote note in bag.Notes)
 				if (note.Id == id)
 					return note;
@@ -124,9 +147,13 @@
 		{
 			StructuredNote note = target as StructuredNote;
 			StructuredNoteBag bag = GetRoot(file) as StructuredNoteBag;
+			if (note == null || bag == null)
+				return null;
 			// A note that is not in this file's bag yields null, so GetXPathFromObject returns
-			// null for it.
-			return note != null && bag != null && bag.Notes.Contains(note) ?
+			// null for it. So does a note that repeats the id of an earlier note, because that id
+			// would lead back to the earlier one.
+			StructuredNote found = FindById(bag, note.Id);
+			return found != null && note.Equals(found) ?
 			       note.Id :
 			       null;
 		}
